Nothing stops a configuration from giving a display a lower brightness limit above its upper limit. Today such a pair is passed on unchanged, so brightness controls receive a minimum larger than their maximum. Reading the limits should always give a usable range, with the smaller value as the lower limit and the larger as the upper. Existing configuration files must load as before, and saving must write back the values the file held. The configuration trace and the verbose debug text should show the range in use and mention when it was configured the wrong way round.

UpperBrightnessLimit and LowerBrightnessLimit are plain auto-properties, and the comment above them says outright that nothing checks their order. Whatever the XML contains is therefore what every reader gets. The front panel's brightness code takes its minimum from LowerBrightnessLimit and its upper limit from UpperBrightnessLimit, so a reversed pair reaches it as an impossible range. What each control then does with it still has to be checked, but none of them should have to repair the pair for itself, because the settings class is the one place that knows both values.

Checking inside the setters is tempting but wrong. The two limits arrive one at a time, so a pair can look reversed only because the second value has not been set yet. Take a display with limits 0 and 50 that is being moved to 60 and 80. After LowerBrightnessLimit is assigned 60, the pair is briefly 60 and 50. A setter that threw would reject a valid change, and one that swapped at once would leave 50 and 60, then end at 50 and 80. The order has to be resolved when a limit is read, not when it is written.

If the existing properties simply returned the ordered values, XmlSerializer would also read them when saving, and the file would be silently rewritten. I prefer to leave the stored values alone. So I keep the configured numbers in two properties of their own, mapped with XmlElement to the element names UpperBrightnessLimit and LowerBrightnessLimit, in the same order as now. The two existing properties become XmlIgnore views over them. Their names, types and setters stay, so code that uses them still compiles, and the XML elements do not change.

For the repair itself I choose ordering over clamping. With a configured lower limit of 80 and an upper limit of 20, the present properties return 80 and 20. Clamping one to the other would leave a fixed brightness of 80 or of 20, which takes away adjustment altogether. Swapped values are the most likely mistake, so the new getters use Math.Min and Math.Max and return 20 as the lower limit and 80 as the upper. A correct pair such as 20 and 80 reads the same before and after, and so does an equal pair.

A missing upper element deserves a thought. The property then keeps its default of 0, so a lower limit of 20 reads today as 20 with an upper limit of 0. Under the new getters it reads as 0 to 20. That is a valid range, though perhaps not the one the author had in mind, and I do not want to invent a maximum here, since nothing in these properties says what scale the values use.

There is one consequence for code that assigns limits. The setters write the configured value, so reading a limit straight after assigning it can return the other number while the pair is reversed. Likewise, changing just one limit of a pair that was loaded reversed replaces that configured value, not the one the getter returned. Assigning both limits, in either order, always gives the expected range.

Silent repair would make a bad file hard to find, so the diagnostic output has to mention it. The trace and the verbose string build the same brightness text separately, and I give them one shared helper. For 80 and 20 both now print LowerLim:80 UpperLim:20. Afterwards they print LowerLim:20 UpperLim:80, followed by a remark in parentheses with the configured values. For a correct pair the text is exactly what it is now, which matters if anyone searches the logs.

Tests should pin down a reversed pair read through both properties, an ordered pair and an equal pair, and assignment in both orders from 0 and 50 to 60 and 80. A round trip through XmlSerializer should start from XML with a lower limit of 80 and an upper limit of 20, then confirm that the saved elements keep those names and values. A last check should confirm that the remark appears in GetVerboseDebugString only for the reversed pair.

@@ -67,11 +67,36 @@
         public int StartTouchId { get; set; }
 
         public bool     BrightnessEnabled { get; set; }
-        /// <summary>
-        /// Nothing in this class checks that the lower limit stays at or below the upper limit.
-        /// </summary>
-        public uint     UpperBrightnessLimit { get; set; }
-        public uint     LowerBrightnessLimit { get; set; }
+
+        /// <summary>
+        /// The limits exactly as configured, possibly reversed. They are serialized under the
+        /// established element names, so saving writes back the values that were read.
+        /// </summary>
+        [XmlElement("UpperBrightnessLimit")]
+        public uint     ConfiguredUpperBrightnessLimit { get; set; }
+        [XmlElement("LowerBrightnessLimit")]
+        public uint     ConfiguredLowerBrightnessLimit { get; set; }
+
+        /// <summary>
+        /// Returns the larger configured limit. The order is resolved on reading because the two
+        /// limits are assigned one at a time and may be reversed in between.
+        /// </summary>
+        [XmlIgnore]
+        public uint     UpperBrightnessLimit
+        {
+            get { return Math.Max(ConfiguredLowerBrightnessLimit, ConfiguredUpperBrightnessLimit); }
+            set { ConfiguredUpperBrightnessLimit = value; }
+        }
+
+        /// <summary>
+        /// Returns the smaller configured limit, so it never exceeds UpperBrightnessLimit.
+        /// </summary>
+        [XmlIgnore]
+        public uint     LowerBrightnessLimit
+        {
+            get { return Math.Min(ConfiguredLowerBrightnessLimit, ConfiguredUpperBrightnessLimit); }
+            set { ConfiguredLowerBrightnessLimit = value; }
+        }
 
         // This section is for the results of the display detection...
 
@@ -139,8 +164,23 @@
         }
 
         /// <summary>
+        /// Describes the brightness range in use and adds the configured limits if they are reversed.
+        /// </summary>
+        private string DescribeBrightness()
+        {
+            string text = $"Enabled:{BrightnessEnabled} LowerLim:{LowerBrightnessLimit} UpperLim:{UpperBrightnessLimit}";
+            if (ConfiguredLowerBrightnessLimit > ConfiguredUpperBrightnessLimit)
+            {
+                text += $" (configured in reverse, LowerLim:{ConfiguredLowerBrightnessLimit} UpperLim:{ConfiguredUpperBrightnessLimit})";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Writes the persisted configuration values, plus the derived VCP flag, in the same
-        /// one-event-per-line form as the detected-settings trace.
+        /// one-event-per-line form as the detected-settings trace. The brightness limits are
+        /// written in ascending order, as callers read them.
         /// </summary>
         public void TraceConfigurationSettings(TraceSource traceSource)
         {
@@ -151,7 +191,7 @@
             traceSource.TraceEvent(TraceEventType.Information, 0, $"  DesiredRotation   :{DesiredRotation} ");
             traceSource.TraceEvent(TraceEventType.Information, 0, $"  TouchEnabled      :{TouchEnabled}");
             traceSource.TraceEvent(TraceEventType.Information, 0, $"  StartTouchId      :{StartTouchId}");
-            traceSource.TraceEvent(TraceEventType.Information, 0, $"  Brightness        :Enabled:{BrightnessEnabled} LowerLim:{LowerBrightnessLimit} UpperLim:{UpperBrightnessLimit}");
+            traceSource.TraceEvent(TraceEventType.Information, 0, "  Brightness        :" + DescribeBrightness());
             traceSource.TraceEvent(TraceEventType.Information, 0, $"  PowerState        :Enabled:{SupportsVCPPowerStates} ");
             traceSource.TraceEvent(TraceEventType.Information, 0, $"  TurnOffOnStandby  :{TurnOffOnStandby} ");
             traceSource.TraceEvent(TraceEventType.Information, 0, $"  TurnOffOnHibernate:{TurnOffOnHibernate} ");
@@ -183,7 +223,7 @@
             sb.Append($"{preamble}TouchEnabled         :{TouchEnabled}\r\n");
             sb.Append($"{preamble}StartTouchId         :{StartTouchId}\r\n");
 
-            sb.Append($"{preamble}Brightness           :Enabled:{BrightnessEnabled} LowerLim:{LowerBrightnessLimit} UpperLim:{UpperBrightnessLimit}\r\n");
+            sb.Append(preamble + "Brightness           :" + DescribeBrightness() + "\r\n");
             sb.Append($"{preamble}PowerState           :Enabled:{SupportsVCPPowerStates} \r\n");         
             sb.Append($"{preamble}TurnOffOnStandby     :{TurnOffOnStandby} \r\n");
             sb.Append($"{preamble}TurnOffOnHibernate   :{TurnOffOnHibernate} \r\n");
